The completion events for partitions, firewall rulesets, firmware configuration, system health, host image acceptance and NIC queries use hand-written add and remove accessors that do a plain `+=` or `-=` on the backing field. Unlike compiler-generated events, these are not safe when several threads subscribe or unsubscribe at once. A handler can silently vanish, or a handler that was removed can stay attached. Subscribing and unsubscribing should be safe from any thread, with every add and remove kept. Single-threaded behaviour (order, duplicates, null handling) should stay as it is.

Each event in this partial class has an explicit accessor pair. The add accessor does `field += value` and the remove accessor does `field -= value` on a private delegate field named after the event, such as `enableRulesetCompleted` or `queryCandidateNicsCompleted`. The header says this was done so that subscribing rebuilds only that event's own field, and it warns that notifying code has to read the field directly.

What the accessors lose is the atomicity that field-like events get for free. The compiler-generated accessors of a field-like event update the field with an interlocked compare-and-exchange loop. A hand-written `+=` on a delegate field is three separate steps: read the current delegate, build a new combined delegate with `Delegate.Combine`, and write it back. Nothing keeps another thread from doing the same steps on the same field in between.

This client completes its asynchronous calls on other threads, and callers very plausibly wire up handlers from more than one place. So the race is not far-fetched. Take `EnableRulesetCompleted` with the field still null, and two threads adding handlers A and B at the same moment. Today both threads can read null. Thread one writes A and thread two then writes B, so the field ends as B alone. A is never called and nothing reports the loss.

Removal has the same gap. Suppose the field holds A, one thread removes A and another adds B. If both read A first, the remover computes null and the adder computes A+B. Whichever writes last wins. The field is then either null, which drops B, or A+B, which keeps A even though it was removed. With the change, the same two operations always end with B alone, because whichever thread takes the lock second sees the first one's result.

I will guard every accessor in this file with one private lock object declared in this part of the class. Each accessor body becomes `lock (partitionFirewallFirmwareAndNicEventsLock) { field += value; }` or the matching `-=`. The read-combine-write then runs as a unit with respect to every other add or remove on these events. Each accessor stays a single readable line, and the existing comments that explain what `+=` and `-=` do on the field remain accurate.

The code suggests another route: an interlocked compare-exchange loop in every accessor, the same thing the compiler emits. `Interlocked.CompareExchange<T>` works for delegate types, but it needs a local, a loop and a retry condition in each of the forty-eight accessors. That is a lot of near-identical code to keep right by hand. Subscriptions are rare and cheap, so the small cost of a lock does not matter here.

Reverting to field-like events is not an option. A field-like event owns a field with the event's own name. The private fields these accessors use have lower-case names and are declared elsewhere in the partial class. Notification code in other parts probably reads them by those names, so keeping the explicit accessors and their fields is the compatible choice.

I use a private `readonly object` rather than `lock (this)`. `this` is the public client instance, and outside code, or the base protocol class, could lock on it for its own reasons. I also use one lock for all the events in this file rather than one per event. Twenty-four lock fields would be clutter for no gain, since contention on subscription is negligible. The name is specific to this file's group of events, so it is unlikely to clash with a field declared in another part of the partial class. Sibling files may grow their own.

The lock covers only the combine or remove, never the invocation of handlers. A handler that subscribes or unsubscribes from inside a callback therefore cannot deadlock against the notifier. Even a nested add on the same thread would only re-enter a `Monitor` the thread already holds, which is allowed.

Readers of the field take no lock. A reference read is atomic, so notifying code always sees a whole delegate, either the list before a concurrent change or the one after. It should read the field once into a local, test that local for null and invoke it. Otherwise a concurrent removal between the check and the call could leave it invoking null. The code that raises these events probably already does this, but it still has to be checked. I will state the expectation in the header comment, next to the existing warning about reading the backing field.

Single-threaded behaviour must not change, and the lock does not touch the operations themselves. Adding the same handler twice still puts it in the list twice. Removing still takes off only the last matching occurrence. Adding null still leaves the field unchanged, and removing from null still throws nothing. Handlers still run in the order they were added. Removal still matches by target and method, and a subscribed handler still keeps its target reachable.

Two comments need mending. The header gains a sentence saying that every add and remove runs under one lock shared by these events. The first accessor's comment says that only `+=` and `-=` on the field are done, and it should now say that these run under that shared lock. The other per-event comments remain true and stay as they are. No import is needed, because `lock` is a language keyword.

A test should subscribe many distinct handlers to one event from several threads at once, for example a few hundred handlers over eight threads. It then invokes the backing field, through reflection or by completing a faked call, and checks that every handler ran exactly once. A second test adds and removes interleaved handlers concurrently and checks that exactly the handlers left subscribed remain. Single-threaded tests should pin the unchanged cases: duplicates running twice, last-occurrence removal, null add and remove, and invocation order.

@@ -4,7 +4,10 @@
  * explicit add and remove accessors, so subscribing or unsubscribing only rebuilds that event's
  * own delegate field. Because the accessors are explicit, the event names cannot be invoked as
  * delegates inside the class, and any code that notifies subscribers must read the backing field
- * instead.
+ * instead. Every add and remove runs under one private lock shared by the events declared here,
+ * so handlers subscribed or unsubscribed from several threads at once are never lost and never
+ * kept by accident. Code that notifies subscribers should read the field once into a local and
+ * invoke that copy; the read itself needs no lock.
  */
 namespace EvteTo.VimService {
     using System.Xml.Serialization;
@@ -14,154 +17,158 @@
 
 
     public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        // Guards the add and remove accessors of every event in this file. += and -= on a
+        // delegate field are a read, a combine and a write, and two threads doing that at once
+        // on the same field could drop one of the changes.
+        private readonly object partitionFirewallFirmwareAndNicEventsLock = new object();
         /// <remarks/>
         public event QueryAvailablePartitionCompletedEventHandler QueryAvailablePartitionCompleted {
             // Each event stores its handlers in its own private delegate field, named after the
-            // event, and only += and -= on that field are done. Adding or removing touches no
-            // other event's list.
-            add { queryAvailablePartitionCompleted += value; }
+            // event, and only += and -= on that field are done, under the lock shared by the
+            // events in this file. Adding or removing touches no other event's list.
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryAvailablePartitionCompleted += value; } }
             // Removing a handler that was never added, or removing from a field that is still
             // null, leaves the field as it was and throws nothing.
-            remove { queryAvailablePartitionCompleted -= value; }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryAvailablePartitionCompleted -= value; } }
         }
         /// <remarks/>
         public event SelectActivePartitionCompletedEventHandler SelectActivePartitionCompleted {
             // Adding the same handler twice puts it in the list twice, so it would run twice per
             // notification.
-            add { selectActivePartitionCompleted += value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { selectActivePartitionCompleted += value; } }
             // Removing takes off only the last matching occurrence, so a handler added twice needs
             // two removals before it stops running.
-            remove { selectActivePartitionCompleted -= value; }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { selectActivePartitionCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryPartitionCreateOptionsCompletedEventHandler QueryPartitionCreateOptionsCompleted {
             // Adding null leaves the field unchanged.
-            add { queryPartitionCreateOptionsCompleted += value; }
-            remove { queryPartitionCreateOptionsCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPartitionCreateOptionsCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPartitionCreateOptionsCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryPartitionCreateDescCompletedEventHandler QueryPartitionCreateDescCompleted {
             // Delegates are immutable, so += stores a new combined delegate in the field. A copy
             // read before the add keeps the old list.
-            add { queryPartitionCreateDescCompleted += value; }
-            remove { queryPartitionCreateDescCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPartitionCreateDescCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPartitionCreateDescCompleted -= value; } }
         }
         /// <remarks/>
         public event CreateDiagnosticPartitionCompletedEventHandler CreateDiagnosticPartitionCompleted {
             // If the stored delegate is invoked, handlers run in the order they were added.
-            add { createDiagnosticPartitionCompleted += value; }
-            remove { createDiagnosticPartitionCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { createDiagnosticPartitionCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { createDiagnosticPartitionCompleted -= value; } }
         }
         /// <remarks/>
         public event EsxAgentHostManagerUpdateConfigCompletedEventHandler EsxAgentHostManagerUpdateConfigCompleted {
             // Removal matches by target object and method. Keep the handler in a variable if it
             // must be removed later, because a lambda written again at the removal site compiles
             // to a different method and matches nothing.
-            add { esxAgentHostManagerUpdateConfigCompleted += value; }
-            remove { esxAgentHostManagerUpdateConfigCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { esxAgentHostManagerUpdateConfigCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { esxAgentHostManagerUpdateConfigCompleted -= value; } }
         }
         /// <remarks/>
         public event UpdateDefaultPolicyCompletedEventHandler UpdateDefaultPolicyCompleted {
             // A subscribed handler holds a reference to its target object, so that object stays
             // reachable for as long as this client instance does, unless the handler is removed.
-            add { updateDefaultPolicyCompleted += value; }
-            remove { updateDefaultPolicyCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { updateDefaultPolicyCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { updateDefaultPolicyCompleted -= value; } }
         }
         /// <remarks/>
         public event EnableRulesetCompletedEventHandler EnableRulesetCompleted {
-            add { enableRulesetCompleted += value; }
-            remove { enableRulesetCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { enableRulesetCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { enableRulesetCompleted -= value; } }
         }
         /// <remarks/>
         public event DisableRulesetCompletedEventHandler DisableRulesetCompleted {
             // Disabling and enabling rulesets report through separate events. A handler added for
             // one is never called for the other unless it is also added there.
-            add { disableRulesetCompleted += value; }
-            remove { disableRulesetCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { disableRulesetCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { disableRulesetCompleted -= value; } }
         }
         /// <remarks/>
         public event UpdateRulesetCompletedEventHandler UpdateRulesetCompleted {
-            add { updateRulesetCompleted += value; }
-            remove { updateRulesetCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { updateRulesetCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { updateRulesetCompleted -= value; } }
         }
         /// <remarks/>
         public event RefreshFirewallCompletedEventHandler RefreshFirewallCompleted {
-            add { refreshFirewallCompleted += value; }
-            remove { refreshFirewallCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { refreshFirewallCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { refreshFirewallCompleted -= value; } }
         }
         /// <remarks/>
         public event ResetFirmwareToFactoryDefaultsCompletedEventHandler ResetFirmwareToFactoryDefaultsCompleted {
             // The handler type is specific to this event. A delegate instance of another handler
             // type cannot be added here even if the signatures match, though a method group with a
             // compatible signature converts.
-            add { resetFirmwareToFactoryDefaultsCompleted += value; }
-            remove { resetFirmwareToFactoryDefaultsCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { resetFirmwareToFactoryDefaultsCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { resetFirmwareToFactoryDefaultsCompleted -= value; } }
         }
         /// <remarks/>
         public event BackupFirmwareConfigurationCompletedEventHandler BackupFirmwareConfigurationCompleted {
-            add { backupFirmwareConfigurationCompleted += value; }
-            remove { backupFirmwareConfigurationCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { backupFirmwareConfigurationCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { backupFirmwareConfigurationCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryFirmwareConfigUploadURLCompletedEventHandler QueryFirmwareConfigUploadURLCompleted {
             // Unsubscribing here after a notification has started does not stop it, because the
             // invocation already uses the list it read.
-            add { queryFirmwareConfigUploadURLCompleted += value; }
-            remove { queryFirmwareConfigUploadURLCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryFirmwareConfigUploadURLCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryFirmwareConfigUploadURLCompleted -= value; } }
         }
         /// <remarks/>
         public event RestoreFirmwareConfigurationCompletedEventHandler RestoreFirmwareConfigurationCompleted {
-            add { restoreFirmwareConfigurationCompleted += value; }
-            remove { restoreFirmwareConfigurationCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { restoreFirmwareConfigurationCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { restoreFirmwareConfigurationCompleted -= value; } }
         }
         /// <remarks/>
         public event RefreshHealthStatusSystemCompletedEventHandler RefreshHealthStatusSystemCompleted {
-            add { refreshHealthStatusSystemCompleted += value; }
-            remove { refreshHealthStatusSystemCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { refreshHealthStatusSystemCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { refreshHealthStatusSystemCompleted -= value; } }
         }
         /// <remarks/>
         public event ResetSystemHealthInfoCompletedEventHandler ResetSystemHealthInfoCompleted {
-            add { resetSystemHealthInfoCompleted += value; }
-            remove { resetSystemHealthInfoCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { resetSystemHealthInfoCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { resetSystemHealthInfoCompleted -= value; } }
         }
         /// <remarks/>
         public event HostImageConfigGetAcceptanceCompletedEventHandler HostImageConfigGetAcceptanceCompleted {
-            add { hostImageConfigGetAcceptanceCompleted += value; }
-            remove { hostImageConfigGetAcceptanceCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { hostImageConfigGetAcceptanceCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { hostImageConfigGetAcceptanceCompleted -= value; } }
         }
         /// <remarks/>
         public event HostImageConfigGetProfileCompletedEventHandler HostImageConfigGetProfileCompleted {
-            add { hostImageConfigGetProfileCompleted += value; }
-            remove { hostImageConfigGetProfileCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { hostImageConfigGetProfileCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { hostImageConfigGetProfileCompleted -= value; } }
         }
         /// <remarks/>
         public event UpdateHostImageAcceptanceLevelCompletedEventHandler UpdateHostImageAcceptanceLevelCompleted {
-            add { updateHostImageAcceptanceLevelCompleted += value; }
-            remove { updateHostImageAcceptanceLevelCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { updateHostImageAcceptanceLevelCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { updateHostImageAcceptanceLevelCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryVnicStatusCompletedEventHandler QueryVnicStatusCompleted {
             // The vnic and pnic status events have separate handler types and separate fields.
             // Subscribing to one does nothing for the other.
-            add { queryVnicStatusCompleted += value; }
-            remove { queryVnicStatusCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryVnicStatusCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryVnicStatusCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryPnicStatusCompletedEventHandler QueryPnicStatusCompleted {
-            add { queryPnicStatusCompleted += value; }
-            remove { queryPnicStatusCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPnicStatusCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryPnicStatusCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryBoundVnicsCompletedEventHandler QueryBoundVnicsCompleted {
-            add { queryBoundVnicsCompleted += value; }
-            remove { queryBoundVnicsCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryBoundVnicsCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryBoundVnicsCompleted -= value; } }
         }
         /// <remarks/>
         public event QueryCandidateNicsCompletedEventHandler QueryCandidateNicsCompleted {
             // Clearing every subscriber of an event means removing each handler one at a time,
             // because the accessors offer no way to reset the field to null.
-            add { queryCandidateNicsCompleted += value; }
-            remove { queryCandidateNicsCompleted -= value; }
+            add { lock (partitionFirewallFirmwareAndNicEventsLock) { queryCandidateNicsCompleted += value; } }
+            remove { lock (partitionFirewallFirmwareAndNicEventsLock) { queryCandidateNicsCompleted -= value; } }
         }
     }
 }
